The lateral tooth images for U1, L1, U6 and L6 can only be placed in the one orientation they were drawn in. On a lateral film where the patient faces the other way, each tooth still shows its original outline, and the built-in angle and sideways corrections push it off in the wrong direction. Callers need a way to ask a transformation for the mirror-image placement, off by default, so such films get correctly shaped and aligned teeth. Placement and the stored scale, translation and angle must stay exactly as they are when it is not requested.

The four lateral classes all finish UpdateXForm the same way. They take an angle built from 90 degrees plus an Atan2 of the Tip and Root difference, add a fixed correction, and build a group of three children: a uniform scale, a translation that puts the image centre where it belongs, and a rotation about translationPt. Then they hand the pieces to AddDataSet. Nothing in that sequence knows which way the patient faces.

That matters because the tooth images are not symmetric about their axis. The fixed corrections say so themselves: U1 and U6 add 4 degrees, L1 subtracts 3 and L6 subtracts 5, each under a comment calling it a hack to tune the image in the svg file. The translation also works from translateXShift rather than from translationPt.X, so the image centre is allowed to sit to one side of the midpoint. Both corrections have a sign, and that sign is only right for one facing direction.

On a film facing the other way, the landmarks come in reflected. The Atan2 part of the angle follows them correctly, because it is computed from the points. The corrections do not follow, since they are constants. The outline does not follow either: the group holds only positive uniform scaling, translation and rotation, and no combination of those turns a shape into its mirror image.

L1 shows the angle error plainly. Suppose Tip minus Root is (20, -100). Atan2 gives about -78.69 degrees, adding 90 gives 11.31, and the correction brings it to 8.31. Reflect the same tooth and the difference becomes (-20, -100), which gives about -101.31, then -11.31, and the present line arrives at -14.31. A true reflection of 8.31 is -8.31, so the tooth is six degrees off, twice the correction. With the mirrored option the correction is subtracted, and -11.31 plus 3 gives -8.31.

So three things have to flip together: the horizontal scale, the sideways offset of the centre, and the tuning angle. If the whole original placement is reflected in a vertical line, the reflection can be moved past the rotation by negating the angle. What is left is a negative X scale with the offset on the other side of the midpoint. The negated angle, rewritten for the reflected landmarks, is the same 90 plus Atan2 with the correction subtracted, give or take a full turn.

I want this as a Mirrored property on Transformation, defaulting to false, and not as a constructor argument. CephImage creates the lateral objects with parameterless constructors and keeps them in ToothXFormList by key, so a property can be set on an existing entry without touching how the entries are built. The facing direction is probably known per film rather than at construction time, which points the same way.

The arithmetic goes into one protected method on the base class, PlaceLateralImage, which the four lateral classes call. The alternative is a mirrored branch in each of the four methods, but the three sign changes only work as a set, and four copies invite one being missed. Since the four endings already build the same group from the same named values, sharing them costs nothing. Each class keeps its own correction as tuneAngle, under the comment that already explains it, and passes its own line angle.

Here is a placement example using the local values at that point. Take translationPt at (100, 200), translateXShift 105, scaleFactor 2.5, resizeXScale 80, resizeYScale 250 and a U1 line angle of 180. Today the group scales by 2.5 both ways, translates by (65, 75) and rotates by 184. Before rotation the image spans X from 65 to 145, with its centre at 105. With Mirrored false the new method computes the same numbers from the same expressions.

With Mirrored true and the same values, the shifted centre becomes 2 * 100 - 105, which is 95. The X scale is -2.5, the X translation is 95 + 40, which is 135, and the angle is 176. A negative scale makes the image run leftwards from its translated origin, so it spans from 135 down to 55. That is exactly the 65 to 145 span reflected about 100. This is also why half the width has to be added in that case, where the normal case subtracts it.

AddDataSet needs a decision about Scale. SuperpositionVM multiplies Scale.X by an image width to get a drawn size, and it uses Translation and RotateAngle to position the picture. A negative Scale.X would turn that width negative. I keep Scale as a positive size in both cases, store the mirrored centre and angle, and leave Mirrored as the place to read the flip from. Any consumer that draws from the separate pieces still has to flip the picture itself when it starts using the option; until someone sets it, it receives the same data as now.

The option deliberately covers only the lateral teeth. The direction the patient faces is a question for the lateral view, whereas the palate-region teeth are probably told apart as right and left through their own names. Having the same flag act on both would mix two different ideas, so the property comment says which teeth honour it and that the others ignore it.

Setting the property does not move anything by itself. The placement is only rebuilt when UpdateXForm runs with Tip and Root, and the base class keeps no copy of those points. I say so in the property comment rather than try to reapply it, because flipping the stored group in place would need the uncorrected angle and the image width, and neither is stored. Because each call builds a fresh TransformGroup, switching back and forth never accumulates flips.

A zero scaleFactor still collapses the image to a point either way, as the sign of zero makes no difference. The default path must be bit-for-bit identical: adding -3.0 is the same floating-point operation as subtracting 3.0, and the translation and rotation expressions are otherwise the same, so the stored values do not drift.

A test should pin down two things for each of U1, L1, U6 and L6. With Mirrored left alone, the scale, translation, angle and resulting matrix match the present values. With Mirrored set and Tip and Root reflected about some vertical line, transforming any image point should give the reflection of what the unmirrored placement gives for the original landmarks. Checking an off-axis point is essential, because points on the axis alone would not expose a missing flip. One more assertion, that Scale.X stays positive, protects the consumers that use it as a size.

@@ -28,6 +28,13 @@
 
     public double RotateAngle { get; set; }
 
+    /// <summary>
+    /// Set when the patient faces the other way on the lateral film, so that the U1, L1, U6 and L6
+    /// images are placed as mirror images.  It takes effect at the next UpdateXForm; the
+    /// palate-region teeth ignore it.
+    /// </summary>
+    public bool Mirrored { get; set; }
+
     public Transformation(string name)
     {
       Name = name;
@@ -41,6 +48,43 @@
 
       xForm = xform;
     }
+
+    /// <summary>
+    /// Place a lateral tooth image on its Tip-Root line and store the resulting data set.
+    /// 
+    /// centre is the midpoint of Tip and Root, shiftedX the X position of the image centre,
+    /// width and height the scaled image size.  tuneAngle corrects lineAngle for the drawn image.
+    /// </summary>
+    protected Transform PlaceLateralImage(Point centre, double shiftedX, double scaleFactor,
+      double width, double height, double lineAngle, double tuneAngle)
+    {
+      double scaleX = scaleFactor;
+      // Subtracts half the scaled width so the image centre, not its left edge, lands on shiftedX.
+      double translateX = shiftedX - (width * .5);
+      double rotationAngle = lineAngle + tuneAngle;
+
+      if (Mirrored)
+      {
+        // The sideways shift and the tuning angle belong to the drawn image, so both change side
+        // with it.  A negative scale draws leftwards, so half the width is added instead.
+        scaleX = -scaleFactor;
+        shiftedX = (2 * centre.X) - shiftedX;
+        translateX = shiftedX + (width * .5);
+        rotationAngle = lineAngle - tuneAngle;
+      }
+
+      // Children apply in order: scale about the origin, move the image centre into place, then
+      // rotate about the midpoint of Tip and Root. Reordering changes where the image lands.
+      TransformGroup xform = new TransformGroup();
+      xform.Children.Add(new ScaleTransform(scaleX, scaleFactor));
+      xform.Children.Add(new TranslateTransform(translateX, centre.Y - (height * .5)));
+      xform.Children.Add(new RotateTransform(rotationAngle, centre.X, centre.Y));
+
+      // Scale stays positive because callers use it as a size; Mirrored tells them about the flip.
+      AddDataSet(new Vector(scaleFactor, scaleFactor), new Vector(shiftedX, centre.Y), rotationAngle, xform);
+
+      return xform;
+    }
   }
   /// <summary>
   /// Calculate transformation from the Tip and Root positions for the upper 1's 
@@ -74,25 +118,10 @@
       double rotationAngle = 90.0 + Utilities.Rad2Deg( Math.Atan2(Root.Y - Tip.Y, Root.X - Tip.X));
 
       // The following statement is a hack to tune the different image in the svg file
-      rotationAngle = rotationAngle + 4.0;
-
-
-      // Children apply in order: scale about the origin, move so the image centre sits at the
-      // midpoint, then rotate about that midpoint. Reordering changes where the image lands.
-      TransformGroup xform = new TransformGroup();
-      xform.Children.Add(new ScaleTransform(scaleFactor, scaleFactor));
-      // Subtracts half the scaled width and height so the image centre, not its top-left corner,
-      // lands on the midpoint.
-      xform.Children.Add(new TranslateTransform(translateXShift - (resizeXScale * .5), translationPt.Y - (resizeYScale * .5)));
-      // Rotation centre is the midpoint of Tip and Root, so turning never moves the image off the
-      // traced line.
-      xform.Children.Add(new RotateTransform(rotationAngle, translationPt.X, translationPt.Y));
-
-      // Stores the pieces alongside the group so callers can read scale, shift and angle without
-      // pulling apart the transform.
-      AddDataSet(new Vector(scaleFactor, scaleFactor), new Vector(translateXShift, translationPt.Y), rotationAngle, xform );
-
-      return xform;
+      double tuneAngle = 4.0;
+
+      return PlaceLateralImage(translationPt, translateXShift, scaleFactor,
+        resizeXScale, resizeYScale, rotationAngle, tuneAngle);
     }
   }
   /// <summary>
@@ -124,17 +153,10 @@
       double rotationAngle = 90.0 + (Math.Atan2(Tip.Y - Root.Y, Tip.X - Root.X) * (180.0 / Math.PI));
 
       // The following statement is a hack to tune the different image in the svg file
-      rotationAngle = rotationAngle - 3.0;
-
-
-      TransformGroup xform = new TransformGroup();
-      xform.Children.Add(new ScaleTransform(scaleFactor, scaleFactor));
-      xform.Children.Add(new TranslateTransform(translateXShift - (resizeXScale * .5), translationPt.Y - (resizeYScale * .5)));
-      xform.Children.Add(new RotateTransform(rotationAngle, translationPt.X, translationPt.Y));
-
-      AddDataSet(new Vector(scaleFactor, scaleFactor), new Vector( translateXShift, translationPt.Y), rotationAngle, xform);
-
-      return xform;
+      double tuneAngle = -3.0;
+
+      return PlaceLateralImage(translationPt, translateXShift, scaleFactor,
+        resizeXScale, resizeYScale, rotationAngle, tuneAngle);
     }
   }
   /// <summary>
@@ -166,16 +188,10 @@
       double rotationAngle = 90.0 + (Math.Atan2(Root.Y - Tip.Y, Root.X - Tip.X) * (180.0 / Math.PI));
 
       // The following statement is a hack to tune the different image in the svg file
-      rotationAngle = rotationAngle + 4.0;
-
-
-      TransformGroup xform = new TransformGroup();
-      xform.Children.Add(new ScaleTransform(scaleFactor, scaleFactor));
-      xform.Children.Add(new TranslateTransform(translateXShift - (resizeXScale * .5), translationPt.Y - (resizeYScale * .5)));
-      xform.Children.Add(new RotateTransform(rotationAngle, translationPt.X, translationPt.Y));
-
-      AddDataSet(new Vector(scaleFactor, scaleFactor), new Vector(translateXShift, translationPt.Y), rotationAngle, xform );
-      return xform;
+      double tuneAngle = 4.0;
+
+      return PlaceLateralImage(translationPt, translateXShift, scaleFactor,
+        resizeXScale, resizeYScale, rotationAngle, tuneAngle);
     }
   }
   /// <summary>
@@ -206,17 +222,10 @@
       double rotationAngle = 90.0 + (Math.Atan2(Tip.Y - Root.Y, Tip.X - Root.X) * (180.0 / Math.PI));
 
       // The following statement is a hack to tune the different image in the svg file
-      rotationAngle = rotationAngle - 5.0;
-
-
-      TransformGroup xform = new TransformGroup();
-      xform.Children.Add(new ScaleTransform(scaleFactor, scaleFactor));
-      xform.Children.Add(new TranslateTransform(translateXShift - (resizeXScale * .5), translationPt.Y - (resizeYScale * .5)));
-      xform.Children.Add(new RotateTransform(rotationAngle, translationPt.X, translationPt.Y));
-
-      AddDataSet(new Vector(scaleFactor, scaleFactor), new Vector(translateXShift, translationPt.Y), rotationAngle, xform);
-
-      return xform;
+      double tuneAngle = -5.0;
+
+      return PlaceLateralImage(translationPt, translateXShift, scaleFactor,
+        resizeXScale, resizeYScale, rotationAngle, tuneAngle);
     }
   }
   /// <summary>
